Reading a colour back from its name with `KleurruimteRGB.VanNaam` does the full work of cutting up the text before it even looks at whether the name is an RGB one. Callers try this colour space first for any text, so names of other spaces pay for that every time. Make rejecting such names cheap and reading real RGB names lighter, with exactly the same results for every input.

`VanNaam` starts by calling `Split` on the whole text with a freshly built array of four separators. Only after that does it check that there are exactly four parts and that the first one equals `cRuimtenaam`. Every non-empty text therefore costs a separator array, a result array and one string per part, whatever the outcome. That matters because a caller chains the parsers with `??`: RGB is tried first, then HSB, CMYK and CMY. Any name belonging to one of the later spaces passes through here only to be refused.

Take "HSB (120, 050, 050)". Today it becomes the four strings "HSB", "120", "050" and "050", passes the count check, and is then dropped because "HSB" is not "RGB". With the new order I locate the first part by its start and length, compare those three characters in place, and return null without allocating anything. For "RGB (010, 020, 030)" the result stays 10, 20, 30, but the only strings made are the three channel texts; the separator array, the array of parts and the copy of "RGB" disappear.

A smaller step would be to keep `Split` and put a quick prefix test in front of it. That helps the refused names but leaves the accepted ones as they are, and the name would be checked twice, since a prefix alone does not rule out "RGBA". Walking the text part by part covers both cases with one small helper. I deliberately do not parse the digits by hand: `Byte.TryParse` also accepts things like a leading plus sign or a tab around the number, and a home-made digit loop would quietly change that. Handing it the same substring it gets today keeps those answers identical, at the price of three short strings for a genuine RGB name.

The edge cases are all in the counting. The old code demands exactly four parts, so the new code has to refuse both too few and too many. A missing channel shows up as a part of length 0 and gives null; a fourth number, as in "RGB 1 2 3 4", is caught by looking once more after the loop. Runs of separators and leading ones are skipped, just as `RemoveEmptyEntries` does. Text made only of separators yields a first part of length 0, which cannot match the name. "RGBA 1 2 3" fails on length, 4 against 3. The comparison is ordinal, which matches what `!=` on strings does, so "rgb" is still refused.

Tests already pin that "RGB (255, 128, 000)" gives the orange colour and that "RGB (256, 0, 0)" gives null, and both must keep holding. I would want additional cases for "RGB 1 2", "RGB 1 2 3 4", "RGBA 1 2 3", a text of only spaces and brackets, and a name with leading spaces, because those exercise the boundaries that `Split` used to take care of.

@@ -143,24 +143,26 @@
       if (String.IsNullOrEmpty(Naam)) {
         return null;
       }
-      //Verwijder de 'onzichtbare' delen, spaties, haakjes, komma's
-      String[] lDelen = Naam.Split(new char[] { ' ', '(', ')', ',' }, StringSplitOptions.RemoveEmptyEntries);
       //We verwachten precies 4 delen: de naam, rood, groen en blauw
-      if (lDelen.Length != 4) {
-        return null;
-      }
-      //Controleer of eerste deel overeenkomt met RuimtenNaam
-      if (lDelen[0] != cRuimtenaam) {
+      //Controleer eerst de naam, zodat namen van andere kleurruimten direct afvallen
+      int lStart;
+      int lLengte = ZoekDeel(Naam, 0, out lStart);
+      if (lLengte != cRuimtenaam.Length || String.CompareOrdinal(Naam, lStart, cRuimtenaam, 0, lLengte) != 0) {
         return null;
       }
       //Probeer de laatste 3 te parsen (rood, groen en blauw)
       Byte[] lKleuren = new Byte[3];
       for (int i = 0; i < 3; i++) {
+        lLengte = ZoekDeel(Naam, lStart + lLengte, out lStart);
         // Leading zeros from the D3 format parse fine ("010" gives 10). Values above 255,
         // negatives or non-digits make the whole parse return null instead of being clamped.
-        if (!Byte.TryParse(lDelen[i + 1], out lKleuren[i])) {
+        if (lLengte == 0 || !Byte.TryParse(Naam.Substring(lStart, lLengte), out lKleuren[i])) {
           return null;
         }
+      }
+      //Na blauw mag er geen deel meer volgen
+      if (ZoekDeel(Naam, lStart + lLengte, out lStart) != 0) {
+        return null;
       }
 
       //Bouw de kleur
@@ -211,6 +213,24 @@
     #endregion
 
     #region Private methodes
+
+    ///<summary>
+    ///Zoek vanaf <paramref name="Vanaf"/> het volgende deel van een naam, zonder nieuwe strings te maken. 
+    ///Geeft de lengte van het deel terug, of 0 als er geen deel meer is
+    ///</summary>
+    private static int ZoekDeel(String Naam, int Vanaf, out int Start) {
+      //De 'onzichtbare' delen: spaties, haakjes, komma's
+      const string cScheidingen = " (),";
+      Start = Vanaf;
+      while (Start < Naam.Length && cScheidingen.IndexOf(Naam[Start]) >= 0) {
+        Start++;
+      }
+      int lEinde = Start;
+      while (lEinde < Naam.Length && cScheidingen.IndexOf(Naam[lEinde]) < 0) {
+        lEinde++;
+      }
+      return lEinde - Start;
+    }
 
     ///<summary>Zet een kanaal, houdt rekening met constanten. Corrigeert automatisch buiten waardes</summary>
     protected virtual void ZetKanaal(byte Waarde, ref byte Kanaalwaarde) {
